After a save on the office teams page, the panels can end up on the wrong team. If the saved change moves the team within the list or takes it out, its neighbour is shown as if it had been edited. A new team is only found when it happens to sit where the old row count points. Saving a status also trips over the alignment filter, and clearing the selection hides the team list. The saved team should stay selected wherever the list now holds it. If it is no longer listed, nothing should be selected and both panels should be hidden.

The page treats the grid's selected index as the identity of a team, and an index is only a position. dv_OnItemUpdated calls DataBind on gv_TeamList and stops there, so SelectedIndex keeps its number while the rows beneath it may have changed. Whatever team now stands at that position becomes the selected one, and the two details views, which probably take their key from the grid's selection, follow it.

Suppose the page of the grid holds teams with keys 11, 12 and 13, and 12 is selected at index 1. A status save makes 12 drop out of the list, so the rebound rows are 11 and 13. Today the index stays 1 and the panels move on to 13, directly after the user saved 12. If instead a detail save moves 12 to the top, the rows read 12, 11, 13 and index 1 now means 11. Nothing on the page warns the user, and the next change would go to the wrong team.

The cure is to remember the team and not the position. Before the rebind, SelectedValue still gives the key of the edited team, because the grid's keys are those of the list the user was looking at. After the rebind I look that key up among DataKeys and set the index from the result. In the first example no row matches, so the index becomes -1. In the second it becomes 0, and the panels stay on 12.

A saved change can also push the row to another page of the grid, if the grid pages. Searching only the page on display would then drop a selection that is still perfectly valid. So I search the current page first, which is the usual case and costs no extra query, and only then walk the remaining pages, binding each in turn. If none holds the team, the grid goes back to the page it was showing. The worst case is one query per page, which I accept for an action that follows a deliberate save.

The Update case in dv_OnCommand needs two corrections. It reads the alignment list out of dv_TeamDetail on every update, whichever view is being saved. During a status save the detail view is in read-only mode, and the list is probably only in its edit template, so FindControl gives null and reading SelectedValue from it throws. The try around the switch most likely turns that into a message on the page, which means a correct status save looks like a failure. UpdateTransaction already says which edit is running, so I make the alignment step depend on the value "UD".

The same case sets SelectedIndex to -1 when the alignment has changed, on the grounds that the row may move in the refiltered list. That was a reasonable precaution while the index was all the page had. Now it would destroy the very key that dv_OnItemUpdated has to read a moment later, since the command is handled before the save completes. I keep the filter following the edited alignment and leave the selection alone. If the refiltered list contains the team, it is found again. If it does not, the selection is cleared at that point, for the actual reason.

The insert path has a related flaw. dv_OnItemInserted binds the grid, calls Sort, and then takes Rows.Count - 1 as the new index. Sort only marks the grid for another binding, so the count belongs to the rows as they were before sorting. It is also the count of a single page. With ten rows to a page, 23 teams and the first page on display, the index becomes 9, which is at best the tenth team and not the one just created.

I therefore sort first, bind, move to the last page if the grid is not already there, bind again, and only then take the last row. For those 23 teams that is page index 2 with three rows, so the selected index is 2. An empty grid still gives -1. The comparison with PageCount - 1 means I never assign a negative page index, and with a single page the second binding is skipped.

This still assumes that the new team has the highest OMDTeamNo, exactly as the present sort does. I considered comparing the keys before and after the insert, but the insert also resets the office, alignment and status filters, so the list before and the list after need not cover the same teams. Many keys could be new at once. The ordering rule is simpler and stays as it is.

Both paths end by bringing the details views into line with the selection. The insert handler already binds both views itself, so I move that into one shared routine, which also puts the views in read-only mode and sets the two panels by whether a team is selected. The panels are set before the binding, so that a data-bound handler that finds no record can still hide them afterwards.

The explicit binding matters when the selection has been cleared. A control inside a hidden panel skips its pre-render step and would not be bound there. The view just saved would then go into view state with the rows of its edit template while its mode says read-only, and the next postback could fail to match the two. Binding at once, in the right mode, leaves nothing stale behind.

The last correction is in gvTeamList_OnSelectedIndexChanged. Its else branch hides pn_TeamList together with pn_TeamStatus, so with an index of -1 the list itself disappears while the detail panel stays up. That is the wrong way round, since the list is what the user needs in order to choose another team. Hiding pn_TeamDetail there matches the rule used in gvSearchedTeam_Reset. I do not send this handler through the shared routine, because its views are bound later in the request anyway and the one wrong name is the whole fault.

One assumption has to be checked in the markup: SelectedValue needs DataKeyNames on gv_TeamList and throws without it. The details views almost certainly depend on that key already. Both sides of the comparison use the first key field, so the lookup is consistent even with several, provided the first one identifies the team. It also has to be checked that both details views raise dv_OnItemUpdated. A functional test reaches this page through its "Office Teams" menu title, and neither the page's address nor any handler name changes.

A test should pin down the outcomes a user sees. A status save that removes the team from the list must leave nothing selected and both panels hidden, with no error text. A detail save that reorders the list must keep the same team's key selected, also when its row lands on another page. A changed alignment must move the filter and keep the team if it is listed. An insert with more than one page must select the last row of the last page, and a selection change to -1 must leave the team list visible.

@@ -5,7 +5,8 @@
  * each view's last row and show the change buttons. The hidden field UpdateTransaction records
  * which edit started ("UD" for detail, "US" for status), so the updating handler copies list-box
  * selections into SQL parameters only for detail edits. After an insert or update, the grid is
- * rebound.
+ * rebound and the saved team is selected again, on whichever page of the grid it now stands. If
+ * the list no longer holds it, nothing stays selected and both panels are hidden.
  */
 using System;
 using System.Web;
@@ -169,8 +170,28 @@
 
     }
     /// <summary>
+    /// Brings both details views in line with the grid after a save. With a team selected, both
+    /// panels show it in read-only mode. With none selected, both panels are hidden.
+    /// </summary>
+    private void ShowSelectedTeam()
+    {
+        bool teamSelected = gv_TeamList.SelectedIndex >= 0;
+
+        // Set before binding, so that dv_OnDataBound can still hide the panels if no row is bound.
+        pn_TeamDetail.Visible = teamSelected;
+        pn_TeamStatus.Visible = teamSelected;
+
+        dv_TeamDetail.ChangeMode(DetailsViewMode.ReadOnly);
+        dv_TeamStatus.ChangeMode(DetailsViewMode.ReadOnly);
+
+        // A view in a hidden panel is not bound at pre-render and would keep the rows of its old
+        // mode, so both are bound here.
+        dv_TeamDetail.DataBind();
+        dv_TeamStatus.DataBind();
+    }
+    /// <summary>
     /// A non-negative index shows both panels in read-only mode, while -1 means the selection was
-    /// cleared.
+    /// cleared and hides both. The team list stays visible, so another team can be picked.
     /// </summary>
     protected void gvTeamList_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -186,7 +207,7 @@
             }
             else
             {
-                pn_TeamList.Visible = false;
+                pn_TeamDetail.Visible = false;
                 pn_TeamStatus.Visible = false;
             }
         }
@@ -196,6 +217,57 @@
         }
     }
 
+    /// <summary>
+    /// Selects the team with the given key in the grid, which must be bound already. The page on
+    /// display is searched first and then the others, since a saved change can move the team's
+    /// row. If no page lists the team, the grid returns to the page it showed and nothing is
+    /// selected.
+    /// </summary>
+    private void SelectTeam(object teamKey)
+    {
+        int shownPage = gv_TeamList.PageIndex;
+        int teamRow = FindTeamRow(teamKey);
+
+        for (int page = 0; teamRow < 0 && page < gv_TeamList.PageCount; page++)
+        {
+            if (page == shownPage)
+            {
+                continue;
+            }
+
+            gv_TeamList.PageIndex = page;
+            gv_TeamList.DataBind();
+            teamRow = FindTeamRow(teamKey);
+        }
+
+        if (teamRow < 0 && gv_TeamList.PageIndex != shownPage)
+        {
+            gv_TeamList.PageIndex = shownPage;
+            gv_TeamList.DataBind();
+        }
+
+        gv_TeamList.SelectedIndex = teamRow;
+    }
+    /// <summary>
+    /// Returns the row index of the team on the bound page of the grid, or -1 if it is not there.
+    /// </summary>
+    private int FindTeamRow(object teamKey)
+    {
+        for (int row = 0; row < gv_TeamList.DataKeys.Count; row++)
+        {
+            if (object.Equals(gv_TeamList.DataKeys[row].Value, teamKey))
+            {
+                return row;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets view modes, panels and filters for the buttons of both details views. Update and Insert
+    /// are handled here before the record is saved. The grid selection is settled afterwards, in
+    /// dv_OnItemUpdated and dv_OnItemInserted.
+    /// </summary>
     protected void dv_OnCommand(object sender, CommandEventArgs e)
     {
         try
@@ -229,13 +301,16 @@
                     pn_TeamStatus.Visible = true;
                     pn_TeamDetail.Visible = true;
 
-                    // If the edit changed the functional alignment, the outer filter follows it
-                    // and the selection is cleared, since the edited team's row may move in the
-                    // refiltered list.
-                    if (cldd_FuncAlign.SelectedValue != ((DropDownList)dv_TeamDetail.FindControl("cldd_FuncAlign")).SelectedValue)
+                    // Only a detail edit can change the functional alignment. The outer filter
+                    // then follows it. The selection is kept, since dv_OnItemUpdated needs its key
+                    // to find the team in the refiltered list.
+                    if (UpdateTransaction.Value == "UD")
                     {
-                        cldd_FuncAlign.SelectedValue = ((DropDownList)dv_TeamDetail.FindControl("cldd_FuncAlign")).SelectedValue;
-                        gv_TeamList.SelectedIndex = -1;
+                        DropDownList editedFuncAlign = (DropDownList)dv_TeamDetail.FindControl("cldd_FuncAlign");
+                        if (cldd_FuncAlign.SelectedValue != editedFuncAlign.SelectedValue)
+                        {
+                            cldd_FuncAlign.SelectedValue = editedFuncAlign.SelectedValue;
+                        }
                     }
                     break;
                 case "Insert":
@@ -258,23 +333,38 @@
 
     }
 
+    /// <summary>
+    /// The saved change can move the team's row or take it out of the list, so the team is selected
+    /// again by its key and not by its old position.
+    /// </summary>
     protected void dv_OnItemUpdated(object sender, EventArgs e)
     {
+        // Read before rebinding, while the index still points at the edited team.
+        object teamKey = gv_TeamList.SelectedValue;
+
         gv_TeamList.DataBind();
-    }
-    /// <summary>
-    /// After rebinding, the grid is sorted ascending by OMDTeamNo and its last row on the page is
-    /// selected. If the grid is empty, Rows.Count - 1 is -1, which leaves nothing selected. Both
-    /// details views are then rebound to the selected row.
+        SelectTeam(teamKey);
+        ShowSelectedTeam();
+    }
+    /// <summary>
+    /// The grid is sorted ascending by OMDTeamNo, which puts the new team in the last row of the
+    /// last page, and that row is selected. If the grid is empty, Rows.Count - 1 is -1, which
+    /// leaves nothing selected. Both details views are then rebound to the selected row.
     /// </summary>
     protected void dv_OnItemInserted(object sender, EventArgs e)
     {
-        gv_TeamList.DataBind();
         //order by  
         gv_TeamList.Sort("OMDTeamNo", SortDirection.Ascending);
+        // Sort only marks the grid for binding. Pages and rows are counted after this call.
+        gv_TeamList.DataBind();
+
+        if (gv_TeamList.PageIndex < gv_TeamList.PageCount - 1)
+        {
+            gv_TeamList.PageIndex = gv_TeamList.PageCount - 1;
+            gv_TeamList.DataBind();
+        }
         gv_TeamList.SelectedIndex = gv_TeamList.Rows.Count - 1;
 
-        dv_TeamDetail.DataBind();
-        dv_TeamStatus.DataBind();
+        ShowSelectedTeam();
     }
 }
